The play tests check that a turn is refused only in one case: a vertical bar against the left wall. Nothing shows that a turn is also refused when it would cross the right wall, go through the floor, or overlap cells that have already settled. Nothing shows that a piece blocked by settled cells turns again once they are gone. A turn check that covered only the left edge would pass today. We want the suite to pin down turn refusal at every edge and against filled cells, without each case repeating the same setup.

Today the only turn-refusal check sits in PlayRefusesTurnAtWallClearsFullRowAndLevelsUpAtLimit. It assigns a vertical bar, { 0, 1 }, { 0, 0 }, { 0, 2 }, { 0, 3 }, to Klotsid.current_block, presses Up and compares the flattened block with 0, 1, 0, 0, 0, 2, 0, 3. That proves the left wall is respected. Pieces hold (column, row) pairs, and the first cell acts as the pivot, as the rotation check in the earlier play test says. Turned about (0, 1), the other cells sit at column offsets of 1, -1 and -2 in one direction and -1, 1 and 2 in the other. So the bar would cover columns -2 to 1 or -1 to 2, and both leave the board on the left.

The game checks at least two other boundaries when a piece turns. One is the right wall at column 9. The other is the floor at row 19, which the CanMove test names as the limits for right and down. Cells that have already settled probably matter as well. A turn routine could handle the left edge and still get any of these wrong, and no test would notice. The CanMove test covers walls and filled cells for sliding, but not for turning.

I want the refusal check in one place, because every new case repeats the same steps. I will add a small static helper beside Start and Pick. It takes the driver and a piece. It copies the flattened cells before handing the array to the game, because the game may rotate the array it is given in place. It then assigns the piece to Klotsid.current_block, presses Up and asserts that the flattened block still equals the copy. The existing left-wall case becomes one call to this helper, and its comment about the column-0 bar stays true.

The helper should also keep gravity out of the picture. A piece placed on row 19, or resting on a filled cell, would lock if a drop fell due during the press. A new piece would then spawn, and the test would fail for a reason that has nothing to do with turning. The pause test shows that the game keeps a double field named time that stands still while paused, so it is probably the drop timer. Setting it to 0.0 through Set before each press gives the press a full drop interval. The existing test gets away without this only because it turns right after Enter, when the timer is still near zero.

I prefer a helper to a theory with member data. The cases are int[,] arrays, and xUnit serializes those poorly, so the test names in the runner would be hard to read. The cases also share one running game, and the filled-cell case has to mutate the board between steps. A plain helper and one new fact express that directly.

The right-wall case mirrors the left one. I place a vertical bar at { 9, 1 }, { 9, 0 }, { 9, 2 }, { 9, 3 }. The cell offsets from the pivot are -1, 1 and 2 in rows. After a quarter turn they become column offsets of 1, -1 and -2 in one direction, giving columns 10, 8 and 7. In the other direction they become -1, 1 and 2, giving columns 8, 10 and 11. Either way one cell passes column 9, so Up must leave the cells as they are.

For the floor I use a flat bar, { 5, 19 }, { 4, 19 }, { 6, 19 }, { 7, 19 }. Its column offsets -1, 1 and 2 turn into row offsets, giving rows 18, 20 and 21 or rows 20, 18 and 17. Both rotations put a cell below row 19.

The filled-cell case puts the same flat shape in open space at row 5, with the pivot at (5, 5). Turning it puts every cell in column 5. One direction uses rows 4 to 7 and the other uses rows 3 to 6. The rows common to both are 4, 5 and 6, and row 5 is the pivot itself. So if I set board[4, 5] and board[6, 5] to 1, the board is indexed [row, column] as the existing tests do it, and both rotations hit a filled cell. Those two cells are not part of the piece, which occupies board[5, 4] to board[5, 7]. They fill no row, so the line-clearing logic the other test exercises will not remove them. The board array comes from Get, and the game sees changes to it, as the row-clearing test already relies on.

A refusal alone could also come from a turn routine that is simply broken, so the case needs a positive control. I clear board[4, 5] and board[6, 5], reset the timer and press Up again. I then assert that the flattened block no longer equals 5, 5, 4, 5, 6, 5, 7, 5, and that the first cell is still (5, 5). I do not assert which way it turned, because the direction is not pinned anywhere in this suite. The pivot is pinned, because the earlier play test already treats the first cell as fixed. Column 5 rows 3 to 7 are all empty at that point, so either direction fits.

Some example values make this concrete. With the current code and the flat bar at row 5 between filled cells, nothing checks the result. A turn routine that ignored the board would move the bar into column 5 and overlap board[4, 5], and no test would fail. With the new test, the helper expects 5, 5, 4, 5, 6, 5, 7, 5 after Up. An overlapping turn would give something like 5, 5, 5, 4, 5, 6, 5, 7 and fail. In the same way, a right-wall bar that a routine wrongly turned would produce a cell at column 10 or 11 and fail the equality.

The new fact starts through Start and enters play with Enter, like the other play tests, so the menu statics are reset first. It runs inside the shared Game collection, so it cannot race the other game tests over Klotsid.current_block. The file header says how game tests start and which tests call game code directly. I will add one sentence explaining that turn tests place a piece and zero the drop timer themselves, so a reader is not surprised by direct writes to current_block and time.

What stays untouched is everything the existing tests assert. The row-clear and level-up parts of the wall test keep their numbers. The pivot comment in the first play test stays as it is. No check is loosened, and the existing left-wall expectation moves into the helper with the same values.

@@ -4,7 +4,8 @@
  * with Get and Set. Game state lives in statics that outlast a test, so each game test starts
  * through Start, and the shared Game collection keeps xUnit from running these tests in parallel.
  * Most tests start in the main menu and reach other states only with Enter, arrow and Escape keys.
- * Two tests call Klotsid.CanMove and Highscore directly.
+ * Two tests call Klotsid.CanMove and Highscore directly. Turn tests place their own piece in
+ * Klotsid.current_block and zero the time field first, so no drop lands during the press.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -42,6 +43,20 @@
     {
         driver.Press(0, Keys.Enter);
         driver.Until(() => Game1.gameState == next);
+    }
+
+    /// <summary>
+    /// Makes piece the falling block, zeroes the time field so gravity cannot move or lock it
+    /// during the press, presses Up and checks that every cell stays where it was. The cells are
+    /// copied first because the game may turn the array it is given in place.
+    /// </summary>
+    static void AssertTurnRefused(GameDriver driver, int[,] piece)
+    {
+        int[] expected = piece.Cast<int>().ToArray();
+        Klotsid.current_block = piece;
+        Set(driver.Game, "time", 0.0);
+        driver.Press(0, Keys.Up);
+        Assert.Equal(expected, Klotsid.current_block.Cast<int>());
     }
 
     [Fact]
@@ -244,9 +259,7 @@
             driver.Press(0, Keys.Enter);
             // A vertical bar in column 0 whose rotation would leave the board, so Up must leave
             // every cell unchanged.
-            Klotsid.current_block = new int[4, 2] { { 0, 1 }, { 0, 0 }, { 0, 2 }, { 0, 3 } };
-            driver.Press(0, Keys.Up);
-            Assert.Equal(new[] { 0, 1, 0, 0, 0, 2, 0, 3 }, Klotsid.current_block.Cast<int>());
+            AssertTurnRefused(driver, new int[4, 2] { { 0, 1 }, { 0, 0 }, { 0, 2 }, { 0, 3 } });
 
             var board = (int[,])Get(game, "board");
             // Once the full bottom row is cleared, the cells above shift down by one: board[18,2]
@@ -273,6 +286,36 @@
     }
 
     [Fact]
+    public void PlayRefusesTurnAtRightWallFloorAndFilledCells()
+    {
+        using (var driver = new GameDriver())
+        {
+            var game = Start(driver);
+            driver.Press(0, Keys.Enter);
+            // A vertical bar in column 9 turned about its first cell would cover columns 7 to 10
+            // or 8 to 11, so one cell passes the right wall either way.
+            AssertTurnRefused(driver, new int[4, 2] { { 9, 1 }, { 9, 0 }, { 9, 2 }, { 9, 3 } });
+            // A flat bar in row 19 would cover rows 18 to 21 or 17 to 20 after turning, so it
+            // crosses the floor either way.
+            AssertTurnRefused(driver, new int[4, 2] { { 5, 19 }, { 4, 19 }, { 6, 19 }, { 7, 19 } });
+
+            // A flat bar in row 5 turned about (5,5) lands in column 5 on rows 4 to 7 or 3 to 6.
+            // Both include board[4,5] and board[6,5], so filling those two cells must refuse it.
+            var board = (int[,])Get(game, "board");
+            board[4, 5] = 1;
+            board[6, 5] = 1;
+            AssertTurnRefused(driver, new int[4, 2] { { 5, 5 }, { 4, 5 }, { 6, 5 }, { 7, 5 } });
+            // With both cells empty again the same bar turns, keeping its first cell as the pivot.
+            board[4, 5] = 0;
+            board[6, 5] = 0;
+            Set(game, "time", 0.0);
+            driver.Press(0, Keys.Up);
+            Assert.NotEqual(new[] { 5, 5, 4, 5, 6, 5, 7, 5 }, Klotsid.current_block.Cast<int>());
+            Assert.True(Klotsid.current_block[0, 0] == 5 && Klotsid.current_block[0, 1] == 5);
+        }
+    }
+
+    [Fact]
     public void HighscoreAbsentFileReadsEmptyAndEmptyNameIsNotStored()
     {
         using (var driver = new GameDriver())
